The Brother consumables read is all-or-nothing. If the status page lacks any one of the five labels (Drum Unit, Fuser Unit, Laser Unit, Paper Feeding Kit MP, Paper Feeding Kit 1), or one window runs past the end of the page, the whole read returns 0. Every later counter is then skipped, even when it sits on the page. Models without one of these parts therefore never report the rest.

Each label should be read on its own, as the SNMP readers in this class already do. A failed label should leave only its own output untouched. The network-failure behaviour stays as it is.

Today ObterConsumiveisBrotherHttp picks a page from the model text, downloads it, swaps &nbsp; for a space and then reads five labels one after another. Before each label it checks IndexOf and throws InvalidOperationException when the label is absent. It then cuts a 90-character window at 120 past the label for 8890 models, or 300 past it for everything else, and hands the window to ObterContador. Everything sits inside one try, and the single catch returns 0. The first label that is missing, or whose window ends past the page, stops the method. Outputs written before that point keep their new values, and outputs after it are never touched.

That is the weakness I want to remove. The SNMP readers in the same class, such as ObterContadorRicoh, ObterContadorHP, ObterContadorKyocera and ObterContadorEpson, all wrap each read in its own try so that one missing OID costs only that output. The Brother HTTP reader is the odd one out, although its five labels are just as independent of each other. A printer without a multipurpose tray has no "Paper Feeding Kit MP" row, and under the present code it also loses "Paper Feeding Kit 1". A Laser Unit row missing on some firmware costs both paper kits as well.

A concrete case is an 8890 page with "Drum Unit" at position 1000 and no "Laser Unit" anywhere. Today the Drum window covers characters 1120 to 1209 and DrumUnit is set, and FuserUnit is set the same way. Then the Laser check throws, the catch returns 0, and PaperFeedingKitMP and PaperFeedingKit1 keep whatever the caller passed in. After the change, Drum, Fuser and both paper kits are read and set, LaserUnit alone stays unchanged, and the method returns the Paper Feeding Kit 1 counter.

A second case is a page, on a model that uses the 300 offset, where "Paper Feeding Kit 1" sits so near the end that position plus 300 plus 90 exceeds the page length. Today Substring throws ArgumentOutOfRangeException and the method returns 0, with the first four outputs already written. After the change the first four are written just the same. PaperFeedingKit1 is left unchanged, and the return value is 0 because that label was not read.

Each label needs the same steps, and the five near-identical blocks already show that. So I want one private helper that takes the page, the label and the offset. It finds the first occurrence of the label and checks that the 90-character window fits inside the page. It runs ObterContador on that window and reports through a bool whether a value was obtained, with the value in an out parameter. The helper keeps its own try around ObterContador, because that parser lives elsewhere in the class and I should assume it can throw on odd text. A throw there becomes a false result instead of reaching the outer catch.

The missing-label and window-too-long cases become explicit checks in the helper rather than exceptions. This means a label the firmware simply does not print no longer travels through an exception at all, and the comment that described the thrown InvalidOperationException has to go. The 90-character width and the two offsets stay exactly as they are. Only the way failures are handled changes, so a page that reads completely today yields the same five numbers afterwards.

The choice between 120 and 300 is made today five times by calling Fabricante.ToUpper().Contains("8890") again for each label. I compute it once as deslocamento, right after the page is read, using the same test, so "8890" still wins over "8900". That expression stays inside the outer try. A null Fabricante already throws at the first branch that picks the page, long before this point, so nothing about that path changes. It still returns 0 with no output touched.

Where the new value goes is the caller's ref variable, and only when the helper returns true. I deliberately do not zero an output whose label failed. The present code never zeroes them either, and the ref outputs of ObterContadorRicoh for A3 and copy behave the same way. The only caller, in the toner collection, passes its kit variables in and reads them back, so leaving them untouched keeps its present meaning of "not read".

The return value needs a decision. Today it is the Paper Feeding Kit 1 counter on full success and 0 on any failure, because retorno is overwritten by each label in turn. I keep it tied to Paper Feeding Kit 1: retorno becomes that label's value when it is read and stays 0 when it is not. The comment near the final return is rewritten to say so. One visible difference is that a page missing, say, the Drum Unit row but showing Paper Feeding Kit 1 now returns that counter instead of 0. That follows from the request to read labels independently. The toner caller ignores the return value anyway, since it calls the method as a statement.

I also drop the htmlFirmware local, which only carried the window between Substring and ObterContador and has no use once the helper cuts the window itself. The worked example comment about positions 1120 to 1209 and 1300 to 1389 stays next to the Drum Unit call, since it still describes the window exactly. The note about "Paper Feeding Kit MP" and "Paper Feeding Kit 1" not matching each other stays too. The helper still takes the first IndexOf hit, so that note still matters.

The summary of ObterConsumiveisBrotherHttp is now wrong in two places. It says that "on any failure it returns 0", and it implies that outputs after a failure are lost. I rewrite it to describe per-label reading, the unchanged ref output for a failed label, the Paper Feeding Kit 1 return value and the 0 return with untouched outputs when the request itself fails. The request, the encoding and the &nbsp; replacement keep their present form and stay inside the outer try, so a network error still lands in the catch that returns 0.

Edge cases in the helper need care. A label found at position p gives a window start of p plus the offset, and the window fits only when start plus 90 is at most the page length. I test "inicio + 90 > html.Length" to return false, which is exactly the condition under which Substring would throw today. An html that is empty after download simply fails every IndexOf, so all five outputs stay unchanged and the method returns 0. Today it does the same by a different route, through the Drum Unit throw.

Where helper and caller sit matters for readability. The helper goes right after ObterConsumiveisBrotherHttp and before the Samsung counter, since it serves only the Brother page parsing. I name it in Portuguese like the rest of the class and make it private, so nothing outside CapturadorBL can come to depend on it. The public signature of ObterConsumiveisBrotherHttp does not change, and the existing call with five ref variables compiles as before.

A test should pin down the per-label independence. It needs a page string with four of the five labels at known positions, each followed at the right offset by a counter that ObterContador can parse. Since the method downloads the page itself, that check is easiest against the helper directly, or through whatever seam the existing collection tests probably use. The cases to cover are a missing middle label, a last label whose window overruns the page, a complete page whose five values must match today's results, and a Paper Feeding Kit 1 absence that must give a return value of 0.

@@ -80,9 +80,12 @@
         /// <summary>
         /// Picks a status page from the model text in Fabricante, compared case-insensitively
         /// through ToUpper. For each of five labels it cuts a 90-character window at a fixed offset
-        /// past the label and passes it to ObterContador. Each result goes to the matching ref
-        /// parameter, and the last one, Paper Feeding Kit 1, is also returned. On any failure it
-        /// returns 0, but ref outputs written before the failure keep their new values.
+        /// past the label and passes it to ObterContador. Each label is read on its own: a label
+        /// that is missing, a window that runs past the end of the page or a window ObterContador
+        /// cannot parse leaves only the matching ref parameter unchanged, and the other labels are
+        /// still read. The return value is the Paper Feeding Kit 1 counter when that label is read
+        /// and 0 otherwise. A failed request or a null Fabricante returns 0 with every ref output
+        /// unchanged.
         /// </summary>
         public int ObterConsumiveisBrotherHttp(string Fabricante, string ip, ref int DrumUnit, ref int FuserUnit, ref int LaserUnit, ref int PaperFeedingKitMP, ref int PaperFeedingKit1)
         {
@@ -121,79 +124,78 @@
                 response.Close();
                 html = html.Replace("&nbsp;", " ");
 
-                // Each label block below throws InvalidOperationException when its label is
-                // missing, before any Substring runs. The outer catch then returns 0, and the
-                // remaining labels are not read.
-                string htmlFirmware = string.Empty;
+                // Each label is read on its own. A missing label, a window that runs past the end
+                // of the page or a window that cannot be parsed leaves only its own ref output
+                // unchanged, and the remaining labels are still read.
+                // "8890" is tested first here too, matching the page chosen above.
+                int deslocamento = Fabricante.ToUpper().Contains("8890") ? 120 : 300;
+                int valor = 0;
 
                 // Drum Unit
-                if (html.IndexOf("Drum Unit") < 0)
-                    throw new InvalidOperationException("Drum Unit");
                 // Example: on an 8890 page with "Drum Unit" at position 1000, the window covers
-                // characters 1120 to 1209. On other models it covers characters 1300 to 1389. A
-                // window that ends past the page throws and returns 0.
-                if (Fabricante.ToUpper().Contains("8890"))
-                    htmlFirmware = html.Substring(html.IndexOf("Drum Unit") + 120, 90);
-                else
-                    htmlFirmware = html.Substring(html.IndexOf("Drum Unit") + 300, 90);
-
-                retorno = ObterContador(htmlFirmware);
-                DrumUnit = retorno;
+                // characters 1120 to 1209. On other models it covers characters 1300 to 1389.
+                if (ObterContadorRotuloBrother(html, "Drum Unit", deslocamento, out valor))
+                    DrumUnit = valor;
 
                 // Fuser Unit
-                if (html.IndexOf("Fuser Unit") < 0)
-                    throw new InvalidOperationException("Fuser Unit");
-                if (Fabricante.ToUpper().Contains("8890"))
-                    htmlFirmware = html.Substring(html.IndexOf("Fuser Unit") + 120, 90);
-                else
-                    htmlFirmware = html.Substring(html.IndexOf("Fuser Unit") + 300, 90);
-
-                retorno = ObterContador(htmlFirmware);
-                FuserUnit = retorno;
+                if (ObterContadorRotuloBrother(html, "Fuser Unit", deslocamento, out valor))
+                    FuserUnit = valor;
 
                 // Laser Unit
-                if (html.IndexOf("Laser Unit") < 0)
-                    throw new InvalidOperationException("Laser Unit");
-                if (Fabricante.ToUpper().Contains("8890"))
-                    htmlFirmware = html.Substring(html.IndexOf("Laser Unit") + 120, 90);
-                else
-                    htmlFirmware = html.Substring(html.IndexOf("Laser Unit") + 300, 90);
-
-                retorno = ObterContador(htmlFirmware);
-                LaserUnit = retorno;
+                if (ObterContadorRotuloBrother(html, "Laser Unit", deslocamento, out valor))
+                    LaserUnit = valor;
 
                 // Paper Feeding Kit MP
-                if (html.IndexOf("Paper Feeding Kit MP") < 0)
-                    throw new InvalidOperationException("Paper Feeding Kit MP");
                 // "Paper Feeding Kit MP" and "Paper Feeding Kit 1" differ after the shared prefix,
                 // so each IndexOf finds only its own label.
-                if (Fabricante.ToUpper().Contains("8890"))
-                    htmlFirmware = html.Substring(html.IndexOf("Paper Feeding Kit MP") + 120, 90);
-                else
-                    htmlFirmware = html.Substring(html.IndexOf("Paper Feeding Kit MP") + 300, 90);
-
-                retorno = ObterContador(htmlFirmware);
-                PaperFeedingKitMP = retorno;
+                if (ObterContadorRotuloBrother(html, "Paper Feeding Kit MP", deslocamento, out valor))
+                    PaperFeedingKitMP = valor;
 
                 // Paper Feeding Kit 1
-                if (html.IndexOf("Paper Feeding Kit 1") < 0)
-                    throw new InvalidOperationException("Paper Feeding Kit 1");
-                if (Fabricante.ToUpper().Contains("8890"))
-                    htmlFirmware = html.Substring(html.IndexOf("Paper Feeding Kit 1") + 120, 90);
-                else
-                    htmlFirmware = html.Substring(html.IndexOf("Paper Feeding Kit 1") + 300, 90);
-
-                retorno = ObterContador(htmlFirmware);
-                PaperFeedingKit1 = retorno;
+                if (ObterContadorRotuloBrother(html, "Paper Feeding Kit 1", deslocamento, out valor))
+                {
+                    PaperFeedingKit1 = valor;
+                    retorno = valor;
+                }
             }
             catch
             {
                 return 0;
             }
 
-            // On success this is the Paper Feeding Kit 1 value, since retorno is overwritten by
-            // each label in turn.
+            // This is the Paper Feeding Kit 1 value when that label was read, and 0 otherwise,
+            // even if other labels were read.
             return retorno;
+        }
+
+        /// <summary>
+        /// Cuts the 90-character window that starts deslocamento characters past the first
+        /// occurrence of rotulo and parses it with ObterContador. Returns false, with valor at 0,
+        /// when the label is missing, when the window would run past the end of the page or when
+        /// parsing throws, so the caller can leave its own output unchanged.
+        /// </summary>
+        private bool ObterContadorRotuloBrother(string html, string rotulo, int deslocamento, out int valor)
+        {
+            valor = 0;
+
+            int posicao = html.IndexOf(rotulo);
+            if (posicao < 0)
+                return false;
+
+            int inicio = posicao + deslocamento;
+            if (inicio + 90 > html.Length)
+                return false;
+
+            try
+            {
+                valor = ObterContador(html.Substring(inicio, 90));
+                return true;
+            }
+            catch
+            {
+                valor = 0;
+                return false;
+            }
         }
 
         /// <summary>
